The round views' zoom options accept values that make no sense and say nothing. A negative zoom padding is stored and used for the margins, and a right-to-left zoom action that does not exist is kept silently, so the mistake only shows later as odd zooming. Such assignments should fail at once with an argument error that says which padding sides are wrong, or which actions are accepted. A failed assignment, including one where the margin recalculation throws, must leave the previous property value in place. Charts already saved with such values must still load.

The two setters I care about here, ZoomPadding and RightToLeftZoomAction, do no checking at all. The padding setter writes the incoming value to m_ppZoomPadding, asks the owner view to run UpdateMarginEffects when there is one, and goes on to raise the change event. The action setter is a bare assignment to m_rightToLeftZoomAction. Whatever a caller hands over becomes the state of the object, and nobody hears about it.

For the padding this is wrong by the property's own description: it is the space left between the zoom area and the margins. A negative space is not something that sentence covers. A negative side most likely comes from a subtraction that went below zero or a typing slip in the designer. Today that value goes straight into the margin calculation, and the symptom turns up there, far from the assignment that caused it.

The action has a quieter version of the same problem. C# lets any integer be cast to an enum, so a number read from a settings file can arrive as a value with no name. ViewRoundBase reads the field directly and, when zooming out, compares it with RectangleZoomIn. An unknown number is simply unequal to that, so it passes for some other action without anyone noticing.

There is a third gap in the padding setter. The new value has to be stored before UpdateMarginEffects runs, because that method reads it through the owner view. If the method throws, the setter fails, yet the new padding stays behind and the change event is never reached. A caller that catches the exception is left with a property that reports the value whose assignment just failed.

I want the checks in the setters, before anything is written. That is where the caller is still on the stack and the bad value is still in hand. Clamping negative sides to zero would be the softer choice, but it hides the mistake just as well as today's silence does: the caller sets one value and reads back another. Checking in the zoom code instead would report the problem during a mouse action, which is the late symptom I am trying to get rid of.

For the exception type I choose ArgumentOutOfRangeException in both places. It carries the parameter name, the rejected value and a text of my own. InvalidEnumArgumentException is the usual Windows Forms choice for enums, but its standard text does not tell the reader which names are allowed, and its constructor that takes a free text leaves out the parameter name. One exception type for both properties is also easier on a caller who wants to catch it.

The padding check must not rely on Padding.All. That property returns -1 whenever the four sides differ, so a perfectly good padding of 10, 20, 10, 20 would look negative. I read Left, Top, Right and Bottom separately and collect every side below zero, so that a caller with two wrong sides learns about both at once. Zero is allowed, since no space at all is a meaningful request.

Take a padding with Left -5, Top 30, Right 30 and Bottom -2. At present it is stored, the margins are recalculated from it, and ZoomPadding returns it afterwards. With the check, the setter throws, and the text reads "ZoomPadding must be zero or greater on every side, but Left is -5, Bottom is -2." On a fresh object the property still returns 30 on every side, no recalculation takes place and no change event goes out.

For the action, take the number 99 cast to RightToLeftZoomActionRound, assuming no member has that value. Now it lands in the field and the property returns it. Afterwards the setter throws a text that contains 99 and lists the accepted names, and the property keeps ZoomToLabelsArea if that was its value. I build the list from the enum itself, so it stays right when an action is added later. Enum.IsDefined refuses combined flags, so I should check that the enum is a plain one; the equality test on it suggests that it is.

For the failing recalculation I keep the store-then-recalculate order and remember the previous padding first. If UpdateMarginEffects throws, the old padding goes back and the same exception travels on with a bare throw, so its type and stack trace survive. I do not run the recalculation a second time from the handler: it has just failed, and another exception there would replace the first one. The view may therefore hold partly updated margins until its next recalculation, but the property itself tells the truth.

Deserialization needs a deliberate decision. OnDeserialized works on the field and not through the setter, so a chart saved with a negative padding keeps loading with that padding. I leave it that way. Refusing it would make a whole saved chart unreadable over one option, and replacing it with the default would change how the chart looks without a word. I only extend the comment there, so that the next reader does not take the missing check for an oversight.

That leaves one consequence to accept. Code that copies ZoomPadding from a chart restored with a negative value into another object through the setter now gets the exception, and so does designer code that assigns a negative padding. Both are the kind of assignment the task wants to stop, and the message says which side to correct. The fields are internal, so code inside the assembly can still write them directly; whether any does so with unchecked input has to be checked separately.

Callers with valid values see no difference in these setters: the same value is stored, the same recalculation runs when the owner is a ViewBase, and an object without an owner still stores the padding and raises the change event without a recalculation. The XML documentation of both properties should mention the exception, since it is now part of what a caller can meet. The numbers in the padding text are formatted with the invariant culture, so the minus sign looks the same on every machine.

Tests should pin the refusals and the state after them. A negative value on each side in turn must throw and name that side, two negative sides must both be named, and zero and unequal positive sides must be accepted. After each refusal the getter must return the former value and no change event may have fired. An unknown action must throw, while every defined one is accepted. An owner whose recalculation throws should show the old padding back in place, and a round trip through serialization should keep a negative padding that was put into the field directly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Arction.WinForms.Charting.TypeConverters;
@@ -39,6 +41,9 @@
         /// <summary>
         /// Padding affecting zooming operations. The space left between the zoom area and the margins.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side of the padding is negative. The previous padding stays in use.
+        /// </exception>
         [Description("Padding affecting zooming operations. The space left between the zoom area and the margins.")]
         [DefaultValue(typeof(Padding), "30")]
         public Padding ZoomPadding
@@ -49,6 +54,11 @@
             }
             set
             {
+                // Refuse an unusable padding before anything is stored or recalculated.
+                ValidateZoomPadding(value);
+
+                Padding previousPadding = m_ppZoomPadding;
+
                 // Store the value before recalculating margins, because UpdateMarginEffects reads
                 // the new padding through the owner view.
                 m_ppZoomPadding = value;
@@ -56,7 +66,20 @@
                 // The owner can be null, for example after the parameterless constructor. In that
                 // case the change is only stored and no margin update is made.
                 if (m_pOwner is ViewBase)
-                    (m_pOwner as ViewBase).UpdateMarginEffects();
+                {
+                    try
+                    {
+                        (m_pOwner as ViewBase).UpdateMarginEffects();
+                    }
+                    catch
+                    {
+                        // The assignment fails, so the property must not keep the new value. The
+                        // margins are not recalculated here, because a second failure would hide
+                        // the first one.
+                        m_ppZoomPadding = previousPadding;
+                        throw;
+                    }
+                }
 
                 // Unlike the other setters in this class, a padding change raises the change
                 // event, because it alters the plotted area.
@@ -87,6 +110,9 @@
         /// <summary>
         /// Right-to-left zoom action.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined action. The previous action stays in use.
+        /// </exception>
         [Description("Right-to-left zoom action.")]
         [DefaultValue(RightToLeftZoomActionRound.ZoomToLabelsArea)]
         public RightToLeftZoomActionRound RightToLeftZoomAction
@@ -97,6 +123,10 @@
             }
             set
             {
+                // An undefined number would otherwise silently pass for some other action when
+                // the zoom code compares it.
+                ValidateRightToLeftZoomAction(value);
+
                 m_rightToLeftZoomAction = value;
             }
         }
@@ -129,6 +159,58 @@
             base.Dispose(disposing);
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Refuses a zoom padding that has a negative side. The sides are read one by one, because
+        /// Padding.All returns -1 also for a valid padding whose sides differ.
+        /// </summary>
+        private static void ValidateZoomPadding(Padding padding)
+        {
+            List<string> negativeSides = new List<string>();
+            AddNegativeSide(negativeSides, "Left", padding.Left);
+            AddNegativeSide(negativeSides, "Top", padding.Top);
+            AddNegativeSide(negativeSides, "Right", padding.Right);
+            AddNegativeSide(negativeSides, "Bottom", padding.Bottom);
+
+            if (negativeSides.Count == 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                padding,
+                "ZoomPadding must be zero or greater on every side, but "
+                + string.Join(", ", negativeSides.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Adds a description of the side to the list, if the side is negative.
+        /// </summary>
+        private static void AddNegativeSide(List<string> negativeSides, string side, int pixels)
+        {
+            if (pixels < 0)
+                negativeSides.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", side, pixels));
+        }
+
+        /// <summary>
+        /// Refuses a number that is not a defined right-to-left zoom action. The message lists the
+        /// accepted names.
+        /// </summary>
+        private static void ValidateRightToLeftZoomAction(RightToLeftZoomActionRound action)
+        {
+            if (Enum.IsDefined(typeof(RightToLeftZoomActionRound), action))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                action,
+                "RightToLeftZoomAction has no action with the value " + action.ToString("D")
+                + ". Accepted values are: "
+                + string.Join(", ", Enum.GetNames(typeof(RightToLeftZoomActionRound))) + ".");
+        }
+
+        #endregion
+
         #region Serialization
 
         //Implement the OnDeserialized() method to run post-deserialization code.
@@ -138,7 +220,9 @@
             //Re-init default values make sure that they are reference equal 
             ZoomPanOptionsRound.m_pDefaultZoomPadding = new Padding(30);
             // Only a restored padding equal to the default takes the default; any other padding
-            // that was stored in the stream is kept.
+            // that was stored in the stream is kept. Restored values deliberately skip the checks
+            // of the property setters, so that a chart saved with a negative padding or an
+            // undefined right-to-left zoom action can still be loaded.
             if (m_ppZoomPadding == ZoomPanOptionsRound.m_pDefaultZoomPadding)
                 m_ppZoomPadding = ZoomPanOptionsRound.m_pDefaultZoomPadding;
         }
